The continuity summary viewer builds its calculation summary once and returns that same model for as long as the form lives. If results are recalculated while the viewer is open, the only way to get a fresh summary is to reopen it. Let callers discard the current summary so the next read gives a new one.

The getter creates a CalculationSummaryViewerFormModel only when m_summaryCalculation is null, then keeps returning that instance. Nothing near it sets the field back to null, so the first summary sticks. How much that model loads at construction still has to be checked, but it probably captures or caches results, in which case a recalculation during the form's life leaves the viewer showing old figures.

I want an explicit operation on the form model that releases the held summary and lets the existing lazy getter do the rebuilding. Building the replacement straight away would duplicate the constructor call and cost work even if nobody looks at the summary again. Building a new model on every read would be worse, since each read would leave an undisposed instance behind and two readers would hold different objects. The caller knows when results have changed, so the caller should decide when to discard.

The discarded model has to be disposed here, because once the field moves on, the base Dispose that the comment describes only reaches the current instance. I clear the field before disposing, so a failure during disposal cannot leave a dead model to be handed out. I go through IDisposable with a null check, which also covers a summary that was never read: nothing is built and nothing is disposed. Anyone still holding the old reference holds a disposed model, so the documentation must tell callers to read the property again. The comment in the getter also needs to mention the rebuild.

Take a form opened for scenario 3. Today, two reads return the same object whatever happens in between. With the new operation called between them, the second read returns a different object, built with the same ActiveScenarioId of 3 and the same EngineTypeName, while two reads without it still match. A test should pin down both cases, check that the first object is disposed, and confirm that discarding before any read, or twice in a row, is harmless.

@@ -46,8 +46,9 @@
             {
                 if (m_summaryCalculation == null)
                 {
-                    // Built on first read with the same scenario ID and engine type name as this
-                    // form; the base Dispose reads this property and disposes the result.
+                    // Built on first read, and on the first read after ResetSummaryCalculation,
+                    // with the same scenario ID and engine type name as this form; the base
+                    // Dispose reads this property and disposes the result.
                     m_summaryCalculation = new CalculationSummaryViewerFormModel(this.DomainApplicationModel, ActiveScenarioId, EngineTypeName);
                 }
                 return m_summaryCalculation;
@@ -67,6 +68,22 @@
         #region other members
 
         /// <summary>
+        /// Discards the current calculation summary, so that the next read of
+        /// CalculationSummaryViewerFormModel builds a new one. The discarded model is disposed;
+        /// callers must read the property again instead of keeping the old reference.
+        /// </summary>
+        public void ResetSummaryCalculation()
+        {
+            // Clear the field first, so a disposed model is never handed out.
+            IDisposable disposableSummary = m_summaryCalculation as IDisposable;
+            m_summaryCalculation = null;
+            if (disposableSummary != null)
+            {
+                disposableSummary.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Call Calculation Summary Viewer form to show result summary.
         /// </summary>
         public override void ShowReport(object aobjectOwnerWindow, object measureStringDelegate)
